A running interaction ends by itself only while both it and its sequence still exist. If it has no sequence, or is cleared or destroyed while running, it stays active forever, and a start cinematic in that state never starts the game. Stopping a cleared interaction fails outright. Such interactions should end by themselves; finished or destroyed start cinematics should start the game, cleared ones should not.

Update is the place where a running interaction ends by itself, and its condition asks for four things at once: InteractionActive, a non-null activeInteraction, a non-null sequence, and IsPlaying being false. The two null checks keep the IsPlaying read safe, but they also treat "there is nothing to play" as "still playing". Nothing in Update ever gets past that, so InteractionActive stays true until something else resets it.

Two inputs show it. Take a start cinematic whose sequence is null. Today the third term is false on every frame, stopActiveInteraction is not called from here, cinematicAcive is not cleared and invokeGameStart(0f) is not reached. With the new condition the missing sequence counts as finished, so the next Update ends the interaction and the game starts. Now take an interaction that runs while activeInteraction is set to null, which GameflowController does through the shared instance. Today Update skips it, and a direct stopActiveInteraction sets InteractionActive to false and then throws a NullReferenceException on activeInteraction.type. Afterwards the next Update, or a direct stop, simply leaves InteractionActive false with no exception.

I could end a sequence-less interaction at the moment it is started, but that would cover neither a sequence that disappears during play nor a cleared interaction. It would also run the game start inside the call that starts the cinematic, and GameflowController makes that call itself, probably with more set-up around it. Deciding in Update keeps one route to the end for every case, and an interaction with a live sequence is still judged by IsPlaying alone.

The cleared case needs a decision in stopActiveInteraction, because Update now reaches it with no interaction. I read clearing as dropping the interaction, not finishing it, so it must not start the game; the type is no longer known at that point anyway. A destroyed interaction is different: Unity's == reports it as null although the managed reference remains, and its type should still be readable, since it is presumably a plain field on the component. Today a direct stop on such an object gets as far as comparing the type, and a plain == null check would quietly take the game start away from it. That is why I test with ReferenceEquals, and say so in a comment. The interaction is held in a local so that activeInteraction is already null before the game start runs, in the same order as now.

Tests should pin down four cases: a start cinematic without a sequence ends on the following Update and clears cinematicAcive; an ordinary interaction without a sequence ends and starts nothing; one cleared during its run is released without an exception or a game start; and one whose sequence is still playing stays active. One thing callers can notice is that InteractionActive no longer stays true for an interaction without a sequence, so any level set-up that relies on that still has to be checked.

@@ -92,18 +92,37 @@
 			return;
 		}
 		InteractionActive = false;
-		bool startCinematic = activeInteraction.type == PrefsKeys.InteractionType.StartCinematic;
+		Interaction endedInteraction = activeInteraction;
 		activeInteraction = null;
-		if (startCinematic)
+		// Cleared while it ran: dropped, not finished, so it starts no game. A destroyed interaction
+		// also equals null in Unity, but its type can still be read, hence the reference check.
+		if (ReferenceEquals(endedInteraction, null))
+		{
+			return;
+		}
+		if (endedInteraction.type == PrefsKeys.InteractionType.StartCinematic)
 		{
 			GameState.Instance.cinematicAcive = false;
 			gameflow().invokeGameStart(0f);
 		}
 	}
 
+	/// <summary>
+	/// Whether the running interaction has nothing left to wait for: its sequence has ended, or
+	/// the interaction or its sequence is missing, so that no end of a sequence will ever come.
+	/// </summary>
+	private bool activeInteractionFinished()
+	{
+		if (activeInteraction == null || activeInteraction.sequence == null)
+		{
+			return true;
+		}
+		return !activeInteraction.sequence.IsPlaying;
+	}
+
 	void Update()
 	{
-		if (InteractionActive && activeInteraction != null && activeInteraction.sequence != null && !activeInteraction.sequence.IsPlaying)
+		if (InteractionActive && activeInteractionFinished())
 		{
 			stopActiveInteraction();
 		}
